The back and forward buttons always look clickable, even when there is no earlier or later page in the history. Clicking them then silently does nothing. They should appear greyed out and ignore clicks whenever there is nowhere to go, in both the skinned bar and the plain-text bar.

Today OnGUI draws the back and forward buttons the same way whenever `_allButton` is set, whatever the history holds. `Back` only acts when `_page > 0`, and `Forward` only acts when `_page < _pages.Count - 1`. Outside those cases a click is silently swallowed.

Take a single `Open(a)`: `_pages` is [a] and `_page` is 0. Both buttons look live, but neither condition holds, so nothing happens on either click. After `Open(a)`, `Open(b)` and one `Back`, `_page` is 0 and the count is 2. Back is dead but forward works, and the bar gives no hint of that difference.

I want the bar to reflect the history state. The natural tool in immediate-mode GUI is `GUI.enabled`. Setting it to false before a `GUI.Button` call draws the button dimmed and makes it return false. I will pull the two conditions out into `CanGoBack` and `CanGoForward` so OnGUI tests exactly what `Back` and `Forward` test. I am making them public because callers that already hold an `OpenWebView`, such as the screenshot code that finds it with `FindObjectOfType`, may also want to query navigation state.

Hiding the buttons would be the other option. Dimming keeps the layout stable, which matters because the rects sit at fixed positions in the quarters of the screen.

The skinned branch and the fallback branch each draw their own buttons, so both need the same treatment. After the forward button, `GUI.enabled` must go back to true so reload and anything drawn later stay active. Close is drawn earlier and is never affected. Reload stays enabled: whenever the bar is visible, `Open` has run and `_page` is at least 0.

With these changes, in the single-`Open(a)` case, `CanGoBack` gives 0 > 0, false, and `CanGoForward` gives 0 < 0, false, so both buttons are dimmed. In the a, b, `Back` case, back is dimmed and forward is live. A test should check these two helpers across an `Open`/`Back`/`Forward` sequence, including a new `Open` after going back, which trims the forward entries and so disables forward again.

@@ -73,10 +73,15 @@
                 if (_allButton)
                 {
                     // GUI.Button returns true only on the frame it is clicked.
+                    // Back and forward are greyed out and ignore clicks when there is no page in
+                    // that direction; GUI.enabled is restored so reload stays active.
+                    GUI.enabled = CanGoBack();
                     if (GUI.Button(_backButtonRect, string.Empty, _gui.customStyles[2]))
                     { Back(); }
+                    GUI.enabled = CanGoForward();
                     if (GUI.Button(_forwardButtonRect, string.Empty, _gui.customStyles[3]))
                     { Forward(); }
+                    GUI.enabled = true;
                     if (GUI.Button(_reloadButtonRect, string.Empty, _gui.customStyles[4]))
                     { Reload(); }
                 }
@@ -94,10 +99,13 @@
                 }
                 if (_allButton)
                 {
+                    GUI.enabled = CanGoBack();
                     if (GUI.Button(_backButtonRect, "back"))
                     { Back(); }
+                    GUI.enabled = CanGoForward();
                     if (GUI.Button(_forwardButtonRect, "forward"))
                     { Forward(); }
+                    GUI.enabled = true;
                     if (GUI.Button(_reloadButtonRect, "reload"))
                     { Reload(); }
                 }
@@ -108,6 +116,22 @@
     public bool IsWebOpen()
     {
         return _isOpen;
+    }
+
+    /// <summary>
+    /// True when there is an earlier page in the history for Back to open.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return _page > 0;
+    }
+
+    /// <summary>
+    /// True when there is a later page in the history for Forward to open.
+    /// </summary>
+    public bool CanGoForward()
+    {
+        return _page < _pages.Count - 1;
     }
 
 	/// <summary>
